On the three-tab find screen, tapping the label of the tab that is already open does nothing useful: it selects the same page again and repaints the same colours. Someone looking at a list has no quick way to ask for fresh content from the tab bar. Tapping the label of the open tab should reload that tab's list, while tapping another label should still just switch to it.

Each label handler in InitTextView does two things: it assigns a fixed index to viewpager.CurrentItem and then sets the three label colours. Nothing compares that index with the page already open. If page 0 is open and textview1 is tapped, CurrentItem goes from 0 to 0, which the pager treats as no change, and the labels get the colours they already have. The tap is wasted, although tapping the active tab is a natural way to ask for a reload.

The handlers are the right place to notice this, because only there is a tap on a label distinguishable from a swipe. A page-selected handler would not do, since the pager does not announce a selection when the index stays the same. The comparison also has to come before the assignment: once CurrentItem has been set, it always equals the requested page, and every tap would look like a repeat. I therefore put the check and the assignment together in one helper, OpenOrRefreshPage, and have the three handlers call it with their existing indices. Repeating the test inside three already long delegates would be harder to read and easier to get wrong.

For the reload itself I call CompulsoryRefreshData(true) on the child belonging to the page: nearby for 0, nearbypeo for 1 and attentiontask for 2. The label order is not the page order, since textview2 opens 2 and textview3 opens 1, so the helper works on page indices and knows nothing about labels. CheckRefreshTime is the other candidate, but its name suggests that it reloads only after some interval, so an explicit tap could still do nothing. That reading is an inference, as is my expectation that the forced refresh keeps the saved filter conditions; both are worth confirming in the child fragments.

With page 0 open, a tap on textview1 today leaves CurrentItem at 0 and loads nothing; afterwards it leaves CurrentItem at 0 and calls nearby.CompulsoryRefreshData(true). With page 0 open, a tap on textview2 sets CurrentItem to 2 today and does the same afterwards, because the helper returns before it reaches any refresh. A quick double tap on textview2 switches first and reloads attentiontask second. If the page switch also starts a load, two could overlap, so the child should be checked for coping with that. The label colours stay in the handlers, so they are set the same way in both cases.

The main activity creates this fragment with its parameterless constructor, and nothing about that changes. A test should pin down that tapping each open tab refreshes exactly its own child once, with particular care for textview2 and textview3 because their indices are crossed. It should also verify that tapping a label for a different page changes CurrentItem without the helper forcing a refresh.

@@ -637,9 +637,10 @@
         {
             // The labels map to pages out of order: textview1 opens page 0, textview2 page 2 and
             // textview3 page 1, matching the order nearby, nearbypeo, attentiontask in views.
-            this.textview1.Click += delegate { viewpager.CurrentItem = 0; textview1.SetTextColor(this.Resources.GetColor(Resource.Color.color_green)); textview2.SetTextColor(this.Resources.GetColor(Resource.Color.color_alpa)); textview3.SetTextColor(this.Resources.GetColor(Resource.Color.color_alpa)); };
-            this.textview2.Click += delegate { viewpager.CurrentItem = 2; textview1.SetTextColor(this.Resources.GetColor(Resource.Color.color_alpa)); textview3.SetTextColor(this.Resources.GetColor(Resource.Color.color_alpa)); textview2.SetTextColor(this.Resources.GetColor(Resource.Color.color_green)); };
-            this.textview3.Click += delegate { viewpager.CurrentItem = 1; textview1.SetTextColor(this.Resources.GetColor(Resource.Color.color_alpa)); textview3.SetTextColor(this.Resources.GetColor(Resource.Color.color_green)); textview2.SetTextColor(this.Resources.GetColor(Resource.Color.color_alpa)); };
+            // Tapping the label of the page that is already open refreshes its list instead.
+            this.textview1.Click += delegate { OpenOrRefreshPage(0); textview1.SetTextColor(this.Resources.GetColor(Resource.Color.color_green)); textview2.SetTextColor(this.Resources.GetColor(Resource.Color.color_alpa)); textview3.SetTextColor(this.Resources.GetColor(Resource.Color.color_alpa)); };
+            this.textview2.Click += delegate { OpenOrRefreshPage(2); textview1.SetTextColor(this.Resources.GetColor(Resource.Color.color_alpa)); textview3.SetTextColor(this.Resources.GetColor(Resource.Color.color_alpa)); textview2.SetTextColor(this.Resources.GetColor(Resource.Color.color_green)); };
+            this.textview3.Click += delegate { OpenOrRefreshPage(1); textview1.SetTextColor(this.Resources.GetColor(Resource.Color.color_alpa)); textview3.SetTextColor(this.Resources.GetColor(Resource.Color.color_green)); textview2.SetTextColor(this.Resources.GetColor(Resource.Color.color_alpa)); };
         }
         void InitImageView()
         {
@@ -721,6 +722,34 @@
 	        } 
         }
 
+        /// <summary>
+        /// Opens the given page, or forces its list to refresh when it is already the current one.
+        /// </summary>
+        /// <param name="page">Page index in views, not the position of the label.</param>
+        void OpenOrRefreshPage(int page)
+        {
+            // The comparison must come before CurrentItem is assigned, otherwise every tap would
+            // look like a tap on the open page.
+            if (viewpager.CurrentItem != page)
+            {
+                viewpager.CurrentItem = page;
+                return;
+            }
+
+            switch (page)
+            {
+                case 0:
+                    nearby.CompulsoryRefreshData(true);
+                    break;
+                case 1:
+                    nearbypeo.CompulsoryRefreshData(true);
+                    break;
+                case 2:
+                    attentiontask.CompulsoryRefreshData(true);
+                    break;
+            }
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
